Operators can be created, read and changed through these business rules, but there is no way to remove one. A caller that marks the operator row deleted and saves it gets the operator deleted before its role links, which probably fails on the link rows and just comes back as false. Stale role links are also left behind. Please add a way to delete an operator by ID, together with its role links and, optionally, a set of its default windows, in one transaction. It should report false when the operator does not exist or the save fails.

Today the class offers reads, a fuzzy search, password checking and two save paths. The single-dataset Update just passes the operator dataset to Operators.UpdateOperator. The three-argument Update writes operator, role links and default windows inside one SqlTransaction on a connection it opens itself. Neither path deletes anything on purpose. A caller who wants to retire an operator has to load the operator, load the role links, mark rows deleted and pick the right save path by hand.

Even a careful caller gets this wrong through the three-argument Update, because the order is fixed. UpdateOperator runs first, then UpdateOperatorRole, then UpdateOperatorDefaultWindow. For inserts that order is right, since the operator must exist before rows that refer to it. For a delete it is backwards. The operator row would be removed while OperatorRole rows with its OperatorID still exist. That probably trips a foreign key, the exception is swallowed by the catch, and the caller sees only false.

There is a second trap in the same method. When new OperatorRole rows are stamped, their OperatorID is copied from operatorData.Tables["Operator"].Rows[0]["OperatorID"]. On a row whose state is Deleted, reading the current version throws DeletedRowInaccessibleException. That read sits before the try block, so it would escape as an exception instead of false. The Rows.Count==1 assertion does not catch it, because a deleted row still counts until AcceptChanges.

I want the delete to reuse the three-argument Update instead of building a second copy of the connection, transaction, commit, rollback and dispose sequence. That method already owns a connection, runs everything in one transaction, calls AcceptChanges only after Commit and turns any failure into false, which is the contract a delete should have too. So Update learns one thing: if the single operator row is in the Deleted state, it saves the children first and the operator last. Otherwise the order stays operator, roles, windows, exactly as now, so every existing save behaves as before.

To make that work, Update reads the operator row once and sets a deleting flag from its RowState. It then reads the OperatorID from DataRowVersion.Original when deleting and from the current version otherwise. The role-stamping loop uses that precomputed value instead of indexing Rows[0] again, which removes the DeletedRowInaccessibleException path. For a normal save the value is the same as before, because the current version of a non-deleted row is what the loop read until now.

Inside the try block the three calls become an if on deleting. The deleting branch runs UpdateOperatorRole, then UpdateOperatorDefaultWindow, then UpdateOperator. The else branch holds the three existing calls unchanged. The results are still combined with &=, which does not short-circuit, so all three calls run in either order and any false rolls the transaction back. The comment explaining that is adjusted to say it holds for both orders. The commit branch still calls AcceptChanges on all three datasets. For deleted rows this removes them from their tables, so after a successful delete the caller's datasets are empty.

The public entry point is DeleteOperator(string id). It loads the operator through GetOperatorByOperatorID, which never returns null. If the "Operator" table is missing or does not hold exactly one row, it returns false at once, without opening a connection. That matches how VerifyOpertorID treats an unknown ID as "no row" rather than as an error. It then loads the role links through GetOperatorRoleByOperatorID, which already escapes the ID inside the WHERE clause, and marks every link row deleted. Finally it marks the operator row deleted and hands the three datasets to Update.

Default windows are the awkward part. The stamping loop for OperatorDefaultWindow rows only assigns an ID and never an OperatorID, and nothing in this class can load windows for a given operator. So I cannot find them from the ID alone. I add a second DeleteOperator that takes an OperatorDefaultWindowData the caller has already loaded, and marks all of its rows deleted in the same transaction. The one-argument form passes a fresh OperatorDefaultWindowData, so it removes the operator and its role links and leaves windows untouched. If windows do reference the operator through a key, that call probably fails and rolls back. In that case the caller has to use the two-argument form. The two-argument form asserts that the windows dataset is not null, in the same ApplicationAssert style Update uses.

Marking rows deleted goes through a small private helper that walks a DataTable's rows from the last index down to zero and calls Delete on every row not already Deleted. Walking backwards matters: Delete on an Added row removes it from the collection outright, which would break a foreach or a forward index. Loaded role rows are Unchanged, so for them Delete only flips the state. A caller-supplied windows dataset might contain Added rows, though, and those are simply dropped.

I considered a separate transactional delete method with its own SqlConnection and try/catch/finally. It would be independent of Update, but it would duplicate about forty lines of connection handling, and the two paths could drift apart in how they roll back or when they accept changes. I also considered leaving Update alone and telling callers to pass the role rows through the single-dataset Update first. That cannot be atomic, and the role delete would commit even if the operator delete then failed.

One edge case remains in Update: a deleted operator combined with Added role rows. With the new code the OperatorID is read from the original version, so the method no longer throws. The added links would be inserted in the deleting branch before the operator is removed, and the operator delete then probably fails on the key and everything rolls back to false. That combination makes no sense anyway, and false is the honest answer. I also have to check that UpdateOperatorRole and UpdateOperatorDefaultWindow return true for a dataset with no pending changes. The one-argument DeleteOperator relies on that for an operator with no role links and for the empty windows dataset. That is probably how the data-access adapters behave, but it is not guaranteed.

As an example, take op-carol with two role links. Today no method deletes her. A caller who deletes her operator row and calls the three-argument Update gets UpdateOperator run first, a probable key failure, a rollback and false. If that caller had also added a role row, the stamping loop would throw before the transaction opened. Under the new code, DeleteOperator("op-carol") marks both links and the operator row deleted. Update removes the links, then the empty windows set, then the operator, commits and returns true. Afterwards VerifyOpertorID("op-carol") returns true and GetOperatorRoleByOperatorID("op-carol") has an empty "OperatorRole" table. DeleteOperator("nobody") returns false, and no connection is opened and no sequence value is drawn.

A test should check four things. Create an operator with role links, call DeleteOperator and expect true, then expect VerifyOpertorID to report the ID free and the role lookup to come back empty. Call DeleteOperator on an unknown ID and expect false. Run a normal three-argument save and check it still inserts the operator before its links. Finally, pass an operator dataset whose row is already deleted together with an added role row, and check that this ends in false and does not throw.

@@ -1,11 +1,13 @@
 /*
  * Business rules for operator accounts: lookups by ID or condition, a fuzzy search, password
- * checking against a salted hash, and saves. Each read opens an Operators or OperatorRoles
+ * checking against a salted hash, saves and deletes. Each read opens an Operators or OperatorRoles
  * data-access object in a using block, and the Get methods swap a null result for an empty
  * dataset. The three-argument Update first stamps new child rows with sequence IDs and the
  * operator's ID. It then writes the operator, its role links and its default windows in one SQL
  * transaction on a connection it owns. It reports failure as false and accepts dataset changes
- * only after a commit.
+ * only after a commit. When the operator row is marked deleted, the children are written first
+ * and the operator last; DeleteOperator uses this to remove an operator with its role links and,
+ * optionally, its default windows.
  */
 using System;
 using System.Data;
@@ -243,11 +245,12 @@
 
 		/// <summary>
 		/// 修改操作员数据
+		/// 操作员行标记为删除时，先删除OperatorRole和OperatorDefaultWindow，再删除Operator
 		/// </summary>
 		/// <param name="operatorData"></param>
 		/// <param name="operatorRoleData"></param>
 		/// <param name="operatorDefaultWindowData"></param>
-		/// <returns></returns>
+		/// <returns>true-成功;false-失败</returns>
 		public bool Update(OperatorData operatorData, OperatorRoleData operatorRoleData, OperatorDefaultWindowData operatorDefaultWindowData)
 		{
 			ApplicationAssert.CheckCondition(null!=operatorData ,
@@ -264,6 +267,12 @@
 			// this before rolling back or disposing.
 			SqlTransaction tx=null;
 
+			// A row marked for deletion keeps its values only in the Original version, so the
+			// OperatorID is read from there when the operator is being deleted.
+			DataRow operatorRow=operatorData.Tables["Operator"].Rows[0];
+			bool deleting=DataRowState.Deleted==operatorRow.RowState;
+			object operatorID=deleting ? operatorRow["OperatorID", DataRowVersion.Original] : operatorRow["OperatorID"];
+
 			//在提交之前为OperatorRole的增加行设置主键
 			foreach(DataRow dataRow in operatorRoleData.Tables["OperatorRole"].Rows)
 			{
@@ -272,7 +281,7 @@
 					// IDs are drawn from Seq before the transaction opens. They stay written into
 					// the rows even if the save is later rolled back.
 					dataRow["OperatorRoleID"]=NextOperatorRoleID();
-					dataRow["OperatorID"]=operatorData.Tables["Operator"].Rows[0]["OperatorID"];
+					dataRow["OperatorID"]=operatorID;
 				}
 			}
 
@@ -301,18 +310,29 @@
 							//开启事务
 							tx=conn.BeginTransaction();
 
-							//操作一
-							resultFlag=operators.UpdateOperator(operatorData,tx,conn);
-				
-							//操作二
-							resultFlag &=operatorRoles.UpdateOperatorRole(operatorRoleData, tx, conn);
-
-							//操作三
-							resultFlag&=operatorDefaultWindows.UpdateOperatorDefaultWindow(operatorDefaultWindowData, tx, conn);
+							if(deleting)
+							{
+								// A deleted operator goes last, after its role links and default
+								// windows, so that no child row still refers to it when it is removed.
+								resultFlag=operatorRoles.UpdateOperatorRole(operatorRoleData, tx, conn);
+								resultFlag&=operatorDefaultWindows.UpdateOperatorDefaultWindow(operatorDefaultWindowData, tx, conn);
+								resultFlag&=operators.UpdateOperator(operatorData,tx,conn);
+							}
+							else
+							{
+								//操作一
+								resultFlag=operators.UpdateOperator(operatorData,tx,conn);
+
+								//操作二
+								resultFlag &=operatorRoles.UpdateOperatorRole(operatorRoleData, tx, conn);
+
+								//操作三
+								resultFlag&=operatorDefaultWindows.UpdateOperatorDefaultWindow(operatorDefaultWindowData, tx, conn);
+							}
 
 							// The results are combined with &=, which does not short-circuit, so
-							// all three updates run even after one reports false. Any false result
-							// rolls the whole transaction back.
+							// all three updates run in either order even after one reports false.
+							// Any false result rolls the whole transaction back.
 							if(resultFlag==true)
 							{
 								//提交事务
@@ -360,5 +380,58 @@
 
 		}//end method
 
+		/// <summary>
+		/// 删除操作员及其OperatorRole
+		/// </summary>
+		/// <param name="id">操作员ID</param>
+		/// <returns>true-成功;false-操作员不存在或失败</returns>
+		public bool DeleteOperator(string id)
+		{
+			// No default windows are passed, so only the operator and its role links are removed.
+			return DeleteOperator(id, new OperatorDefaultWindowData());
+		}
+
+		/// <summary>
+		/// 删除操作员及其OperatorRole和OperatorDefaultWindow
+		/// </summary>
+		/// <param name="id">操作员ID</param>
+		/// <param name="operatorDefaultWindowData">需要一起删除的OperatorDefaultWindow数据</param>
+		/// <returns>true-成功;false-操作员不存在或失败</returns>
+		public bool DeleteOperator(string id, OperatorDefaultWindowData operatorDefaultWindowData)
+		{
+			ApplicationAssert.CheckCondition(null!=operatorDefaultWindowData ,
+				"operatorDefaultWindowData can't be null", ApplicationAssert.LineNumber);
+			OperatorData operatorData=GetOperatorByOperatorID(id);
+			DataTable operatorTable=operatorData.Tables["Operator"];
+			// Nothing is deleted when the ID is unknown; the caller sees false as for a failed save.
+			if(null==operatorTable || operatorTable.Rows.Count!=1)
+			{
+				return false;
+			}
+			OperatorRoleData operatorRoleData=GetOperatorRoleByOperatorID(id);
+			MarkRowsDeleted(operatorRoleData.Tables["OperatorRole"]);
+			MarkRowsDeleted(operatorDefaultWindowData.Tables[0]);
+			operatorTable.Rows[0].Delete();
+			// Update sees the deleted operator row and removes the children before the operator.
+			return Update(operatorData, operatorRoleData, operatorDefaultWindowData);
+		}
+
+		/// <summary>
+		/// 把表中所有行标记为删除
+		/// </summary>
+		/// <param name="table"></param>
+		private void MarkRowsDeleted(DataTable table)
+		{
+			// Walking backwards keeps the loop valid when Delete removes an Added row outright.
+			for(int i=table.Rows.Count-1; i>=0; i--)
+			{
+				DataRow dataRow=table.Rows[i];
+				if(DataRowState.Deleted!=dataRow.RowState)
+				{
+					dataRow.Delete();
+				}
+			}
+		}
+
 	}
 }
